Building a content search request with user text rescans and recopies that text several times before the final search expression exists. This runs for every text search, so it should do less copying and allocate less, while the resulting expression stays exactly the same.

The search text is escaped by two chained Replace calls, one for backslashes and one for quotes. Each call walks the whole input, and each allocates a new string when it finds something to change. The escaped text is then copied into the terms clause, and that is joined onto SubQuery, which is itself replaced by a longer string. The input is therefore scanned twice and copied at several stages to produce one value. A request object is what GetArticlesByInputSearch takes, so this cost probably recurs with each new search. It is small next to the remote call and grows with the length of the text.

I want to write the expression straight into one StringBuilder, seeded with the current SubQuery and sized for both parts plus a small allowance. The fixed text " AND terms: '" and the closing quote take 14 characters, so an allowance of 16 leaves room for two escapes before the builder has to grow. Appending character by character would also be a single pass, but most search text probably has nothing to escape. Looking for the next backslash or quote with IndexOfAny and appending the stretch before it as a block suits that case better. The two characters sit in a static array, so the lookup allocates nothing per request.

The order of the present calls matters: backslashes are doubled first, so the ones added before quotes are not doubled again. A single forward pass over the original input gives the same result, because it never revisits what it has written. With a structure id of abc, the input it's gives structureId: 'abc' AND terms: 'it\'s' both ways. The two-character input \' becomes \\\' today; the new loop writes \\ for the first character and \' for the second, which is the same four characters.

When the last character is an escaped one, the start position equals the input length. IndexOfAny accepts that and returns -1, and the final append copies zero characters. A test should compare SubQuery exactly for plain text, it's, a lone backslash, a backslash followed by a quote, and text ending in a quote. No caller has to change, since SubQuery keeps its type and content.

@@ -5,6 +5,7 @@
  * and media fields, where media gives only url and mime types. Calling IncrementPage moves Offset
  * one page on, and the next read of Variables carries the new offset.
  */
+using System.Text;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
@@ -13,6 +14,9 @@
 {
     public class EuSouArticleSearchRequest : GraphQLRequest
     {
+        // Characters that need a backslash before them inside a single-quoted search value.
+        private static readonly char[] EscapedCharacters = { '\\', '\'' };
+
         /// <summary>
         /// SubQuery is the search expression passed as $query. It is built once in the constructor
         /// and not changed afterwards.
@@ -88,10 +92,22 @@
             {
                 // The input is inserted between single quotes with backslashes and quotes escaped,
                 // so the search text stays inside the quoted value.
-                string escapedInput = searchInpunt.Replace("\\", "\\\\").Replace("'", "\\'");
                 // Search text is joined with AND, so results must match both clauses. For the
                 // input it's, the expression becomes structureId: 'abc' AND terms: 'it\'s'.
-                this.SubQuery += " AND " + $"terms: '{ escapedInput }'";
+                StringBuilder expression = new StringBuilder(this.SubQuery, this.SubQuery.Length + searchInpunt.Length + 16);
+                expression.Append(" AND terms: '");
+
+                // Stretches without special characters are copied whole, in one pass over the input.
+                int start = 0;
+                int special;
+                while ((special = searchInpunt.IndexOfAny(EscapedCharacters, start)) >= 0)
+                {
+                    expression.Append(searchInpunt, start, special - start).Append('\\').Append(searchInpunt[special]);
+                    start = special + 1;
+                }
+
+                expression.Append(searchInpunt, start, searchInpunt.Length - start).Append('\'');
+                this.SubQuery = expression.ToString();
             }
 
             // Count stays fixed for the instance; only Offset moves, through IncrementPage.
